When panning, zooming or re-anchoring goes wrong on the strain–force diagram, nothing tells us why. Many different triggers ask for the same re-anchor and leave no trace of which one fired. A re-anchor that fails after the drawing lands disappears silently. A refused mouse capture goes unnoticed, and a failing zoom panel button does not say which button it was. Please add diagnostics that cover re-anchor causes and failures, drag start and end with their capture state, and the three panel buttons. Routine messages should stay quiet by default, and the diagram's behaviour must not change.

The re-anchor is the thing I most need to see into. The zoom subscription, the drawn-and-on-screen subscription, the border resize and the merged chip and panel events all end in the same call, `StrainForceDiagramLayout.RebuildIfNeeded(view)`. When the diagram jumps or sits at the wrong corner, the first question is which of these asked last, and the present code has no answer. The merge makes it worse, because it maps all four of its sources to `Unit.Default` and so throws away the one fact that would help.

The worst gap is the deferred rebuild. The subscription for the drawn state passes the call to `view.Dispatcher.InvokeAsync` and drops the returned operation. In WPF, an exception thrown inside a delegate started that way is stored in the operation's task and is not raised as an unhandled dispatcher exception. Since nobody awaits the operation, a failure there leaves a diagram that was never re-anchored and no sign of why. The other triggers call the layout directly, so their exceptions at least travel up to whoever raised the event.

For the output I choose a `TraceSource` from `System.Diagnostics`. It needs no new package, it has levels, and anyone can attach a listener. The obvious alternative is `Debug.WriteLine`, but that vanishes from release builds, which is where a swallowed layout failure is hardest to study. The trace calls depend on the `TRACE` symbol, which SDK-style projects define in both configurations by default. This project probably follows that, and it is worth a quick check.

The source starts at `SourceLevels.Warning`. Failures and a refused capture therefore get through, while routine messages are filtered out before they are formatted. That matters because resizing a window can raise a long run of `SizeChanged` events, and one line for each would bury everything else. I make the source internal and not private so that startup code or a test can raise its `Switch` level and add a listener. Three small event ids separate re-anchors, drags and panel commands for anyone who filters.

All re-anchor triggers go through one helper, `Rebuild`, which takes the view and a short cause. It writes a verbose message with the cause and the border's current size, then calls the layout as before. I include the size because it is what a resize trigger is about, and a border that is still zero wide explains a bad anchor at once. I leave the zoom out, since reading it through the view model here would add a dependency that the resize and chip paths do not have today.

If the layout throws, the helper writes an error with the cause and the exception, and then rethrows with a bare `throw`. Swallowing the exception would be a change of behaviour for the direct triggers, and awaiting the dispatcher operation would change how the deferred one fails. Logging on the way through does neither. For the direct triggers the message is partly redundant, but it still adds the cause, which a stack trace full of Rx frames does not show clearly.

Take an info chip that changes size while the border is 800 by 600. Under the present lines the event becomes `Unit.Default`, the layout is called, and nothing is recorded. Under the new lines the same layout call is made, and with the switch at verbose the listener receives "Re-anchor requested: info chip resized (border 800 × 600)." At the default level it receives nothing. If instead the layout throws an `InvalidOperationException` in the deferred call, today it stays inside the discarded operation. Afterwards an error reading "Re-anchor failed: drawing landed." followed by the exception appears even at the default level, and the operation still ends up faulted as it does now.

The merged stream now has to carry strings instead of `Unit`. Each of the four sources selects its own cause and the subscriber hands it on. The order of the sources and the number of emissions stay as they are. `Unit` then has no use left here, so the `System.Reactive` import goes and `System.Diagnostics` takes its place among the imports.

Drags have a quieter gap. `CaptureMouse` returns a bool that the press handler ignores. If capture is refused, the drag still becomes active, but the border stops getting moves once the pointer leaves it, and to a user that looks like panning that gives up. I keep the flow exactly as it is and record the result: verbose when capture succeeds, a warning when it does not. At zoom 2 with capture refused, the message is "Drag-pan started at zoom 2, mouse captured: False."

The end of a drag is the other half. `EndDrag` can read `border.IsMouseCaptured` before it releases the capture, which tells a normal release from a drag whose capture was refused or lost along the way. I log the second case as information and not as a warning, because switching to another window mid-drag is ordinary use. The read has to sit after the `drag.Active` check, so that a button release with no drag in progress logs nothing, and before `ReleaseMouseCapture`, or it would always say false.

The three panel buttons each call `Execute().Subscribe()` with no error handler, so an error is rethrown from the subscription with nothing to say which button started it. A generic `Run` helper logs the request and uses `Do` to note an error together with the command's name. `Do` only observes, so `Subscribe` still receives the error and rethrows it as today. Passing an error handler to `Subscribe` would be shorter, but it would quietly swallow the failure.

The tab view calls `Bind(d, this)`, and that call needs no change. The source is static and shared, so two open tabs would write to it without being told apart, which I accept for now. A test should attach a listener at verbose level, resize the border and check the cause. It should also make a panel command fail, then check that the error names the button and that the exception still surfaces. With the default level, a normal drag should produce no output at all.

@@ -1,6 +1,6 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -32,7 +32,7 @@
 
         // A zoom change re-anchors the frame at the viewbox corner.
         view.WhenAnyValue(x => x.ViewModel.StrainForceViewport.Zoom)
-            .Subscribe(_ => StrainForceDiagramLayout.RebuildIfNeeded(view))
+            .Subscribe(_ => Rebuild(view, "zoom changed"))
             .DisposeWith(d);
 
         // The frame is empty until the layout engine has drawn, and pan bounds
@@ -42,7 +42,7 @@
         view.WhenAnyValue(x => x.ViewModel.State, x => x.ViewModel.IsOnScreen)
             .Where(tuple => tuple.Item1 is StrainForceDiagramState.Drawn && tuple.Item2)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(_ => view.Dispatcher.InvokeAsync(() => StrainForceDiagramLayout.RebuildIfNeeded(view),
+            .Subscribe(_ => view.Dispatcher.InvokeAsync(() => Rebuild(view, "drawing landed"),
                                                         System.Windows.Threading.DispatcherPriority.Loaded))
             .DisposeWith(d);
 
@@ -50,15 +50,15 @@
         // is re-anchored there, as does any change in size or visibility of the
         // info chip and the zoom panel chrome.
         border.Events().SizeChanged
-            .Subscribe(_ => StrainForceDiagramLayout.RebuildIfNeeded(view))
+            .Subscribe(_ => Rebuild(view, "border resized"))
             .DisposeWith(d);
 
         Observable.Merge(
-            view.DiagramInfoChip.Events().SizeChanged.Select(_ => Unit.Default),
-            view.DiagramInfoChip.Events().IsVisibleChanged.Select(_ => Unit.Default),
-            panel.ChromeBounds.Events().SizeChanged.Select(_ => Unit.Default),
-            panel.ChromeBounds.Events().IsVisibleChanged.Select(_ => Unit.Default))
-            .Subscribe(_ => StrainForceDiagramLayout.RebuildIfNeeded(view))
+            view.DiagramInfoChip.Events().SizeChanged.Select(_ => "info chip resized"),
+            view.DiagramInfoChip.Events().IsVisibleChanged.Select(_ => "info chip shown or hidden"),
+            panel.ChromeBounds.Events().SizeChanged.Select(_ => "zoom panel resized"),
+            panel.ChromeBounds.Events().IsVisibleChanged.Select(_ => "zoom panel shown or hidden"))
+            .Subscribe(cause => Rebuild(view, cause))
             .DisposeWith(d);
 
         // Pan.
@@ -92,7 +92,11 @@
                 if (viewport.Zoom <= 1.0) return;
                 drag.Active = true;
                 drag.Last = e.GetPosition(border);
-                border.CaptureMouse();
+                // Without capture, the border stops getting moves once the pointer leaves it, so a
+                // refusal is worth a warning.
+                bool captured = border.CaptureMouse();
+                Log.TraceEvent(captured ? TraceEventType.Verbose : TraceEventType.Warning, DragEvent,
+                               "Drag-pan started at zoom {0}, mouse captured: {1}.", viewport.Zoom, captured);
                 view.StrainForcePanIndicator.Visibility = Visibility.Visible;
                 e.Handled = true;
             }).DisposeWith(d);
@@ -125,13 +129,13 @@
 
         // Execute returns a cold observable, so the command runs only once it is subscribed.
         FromPanelEvent(h => panel.ZoomInClicked += h, h => panel.ZoomInClicked -= h)
-            .Subscribe(_ => viewport.ZoomInCommand.Execute().Subscribe())
+            .Subscribe(_ => Run("zoom in", viewport.ZoomInCommand.Execute()))
             .DisposeWith(d);
         FromPanelEvent(h => panel.ZoomOutClicked += h, h => panel.ZoomOutClicked -= h)
-            .Subscribe(_ => viewport.ZoomOutCommand.Execute().Subscribe())
+            .Subscribe(_ => Run("zoom out", viewport.ZoomOutCommand.Execute()))
             .DisposeWith(d);
         FromPanelEvent(h => panel.ZoomExtentsClicked += h, h => panel.ZoomExtentsClicked -= h)
-            .Subscribe(_ => viewport.FitCommand.Execute().Subscribe())
+            .Subscribe(_ => Run("fit", viewport.FitCommand.Execute()))
             .DisposeWith(d);
         System.Reactive.Linq.Observable
             .FromEvent<EventHandler<double>, double>(h => (_, value) => h(value), h => panel.ZoomScaleRequested += h, h => panel.ZoomScaleRequested -= h)
@@ -141,6 +145,10 @@
         void EndDrag()
         {
             if (!drag.Active) return;
+            // Read before the release below. False means capture was refused or has since been lost.
+            bool captured = border.IsMouseCaptured;
+            Log.TraceEvent(captured ? TraceEventType.Verbose : TraceEventType.Information, DragEvent,
+                           "Drag-pan ended, mouse captured: {0}.", captured);
             // Clearing Active before releasing capture means any handler raised by the release
             // sees the drag as already ended and does not run EndDrag again.
             drag.Active = false;
@@ -149,6 +157,51 @@
         }
     }
 
+    /// <summary>
+    /// Diagnostics for pan, zoom and re-anchoring. Only warnings and errors pass by default; raise
+    /// the Switch level to Verbose to follow every step.
+    /// </summary>
+    static internal readonly TraceSource Log = new("StrainForceViewport", SourceLevels.Warning);
+
+    // Event ids, so a listener can filter by topic.
+    private const int RebuildEvent = 1;
+    private const int DragEvent = 2;
+    private const int CommandEvent = 3;
+
+    /// <summary>
+    /// Re-anchors the drawing and records what asked for it.
+    /// </summary>
+    private static void Rebuild(StrainForceTabView view, string cause)
+    {
+        var border = view.StrainForceBorder;
+        Log.TraceEvent(TraceEventType.Verbose, RebuildEvent, "Re-anchor requested: {0} (border {1:F0} × {2:F0}).",
+                       cause, border.ActualWidth, border.ActualHeight);
+        try
+        {
+            StrainForceDiagramLayout.RebuildIfNeeded(view);
+        }
+        catch (Exception ex)
+        {
+            // A deferred rebuild runs in a dispatcher operation that nobody awaits, so without
+            // this message its failure would go unseen.
+            Log.TraceEvent(TraceEventType.Error, RebuildEvent, "Re-anchor failed: {0}. {1}", cause, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a zoom panel command and records its name, also when it fails.
+    /// </summary>
+    private static void Run<T>(string name, IObservable<T> execution)
+    {
+        Log.TraceEvent(TraceEventType.Verbose, CommandEvent, "Panel command requested: {0}.", name);
+        // Do only observes the error; it still reaches Subscribe, which rethrows it.
+        execution
+            .Do(_ => { },
+                ex => Log.TraceEvent(TraceEventType.Error, CommandEvent, "Panel command failed: {0}. {1}", name, ex))
+            .Subscribe();
+    }
+
     static internal IObservable<RoutedEventArgs> FromPanelEvent(Action<RoutedEventHandler> add, Action<RoutedEventHandler> remove) =>
         System.Reactive.Linq.Observable.FromEvent<RoutedEventHandler, RoutedEventArgs>(h => (_, e) => h(e), add, remove);
 
